Once the chatbox has been found, every later read captures the same rectangle forever. If the player moves, resizes or closes the chatbox, reads keep OCR-ing whatever now sits there. No new lines arrive, or garbage lines are appended to the history, and nothing tells listeners that the box is gone. Nothing starts a new search either, unless the caller knows to force one.

Reads should notice when the chatbox border they depend on is no longer where the search saw it. They should then drop the stale box and look for it again, announcing the search as usual. Callers who want the old fixed-area behaviour should be able to switch this off.

Today the only place the border pattern is ever looked at is the search. FindInner walks the full client capture and calls checkBorderSegment, which tests three stacked pixels against greys 88, 122 and 28. FindInnerStep2 grows the hit sideways into a top edge, finds a bottom edge at least 20 rows lower, and returns a ChatboxState whose captArea starts at the top row. From then on ReadState just calls CaptureArea on lastRead.captArea and scans it bottom up with readChatLine. Nothing in the read path asks whether that rectangle still holds a chatbox. Find, without reset, refuses to search again while lastRead is set, so a moved box stays lost until some caller happens to pass reset.

The cost of that is worse than missing lines. When the box moves, the old area shows game scenery or another interface. readChatLine may still pull fragments longer than two characters out of it. The overlap loop will not match them against the stored tail, so the scan runs to the top and appends every one of them to lastRead.lines. The history then fills with noise and no event says anything went wrong.

The cheapest reliable evidence that the box is still in place is the same evidence the search used, namely the top border. FindInnerStep2 sets box.Y to the row where checkBorderSegment held, so the capture of captArea probably starts on that row. That means rows 0, 1 and 2 of the read buffer are exactly the three border rows, and the check costs no extra capture. The bottom border lies at bottom, which is top plus Height, one row past the capture, so it cannot be checked without widening the capture. I do not want that, because captArea is also what the found event reports.

Which columns to test needs care. The box's sides come from the bottom edge, bottomleft to bottomright, while the top edge spans left to right. The two runs share at least the seed column x, but nothing forces them to coincide. So the search has to remember its top edge. I will keep two private statics, topEdgeLeft and topEdgeRight, in client coordinates, and set them in FindInnerStep2 right before it returns a state. They are not set on its failing paths, so a rejected candidate cannot overwrite the edge of the box actually in use. The check then tests only the columns that both that run and the capture share. It clips to area.Right minus 1 and to buf.width minus 1, since the capture width is probably the area width.

I considered testing only the seed column, as the search did. One three-pixel test is fragile, though. A cursor, a tooltip or a bit of anti-aliasing over that one column would throw away a perfectly good box and start a full-client search. Counting hits across the shared columns and requiring at least half of them is tolerant of partial cover. It still fails clearly when the whole area now shows something else. I also considered rescanning row 0 for the longest run and demanding 200 columns, as the search does. That would reject boxes whose top and bottom edges overlap by less than 200 columns, which the search itself accepts.

For example, take a search that found the top edge from client column 100 to 500 and a bottom edge over the same columns. captArea then has X 100 and Width 400, so the shared columns are client 100 to 499, which are capture columns 0 to 399. The box is kept while at least 200 of those 400 columns still show the border. Today a read of that area after the chatbox has been dragged elsewhere simply reads and appends whatever text it finds. With the check, row 0 no longer matches the grey pattern in almost any column. The read stops before any OCR, and a new search starts.

When the border is gone, the read calls Find(true). Since no search is running at that point, that resets notFound and lastRead and starts a fresh search task, emitting the searching event as any search does. If the box is found again, the found event carries the new area. If the chatbox was closed, FindTask reports not found and later reads return nothing until someone searches again, which is the right state to be in. I grab lastRead into a local before calling Find, because Reset nulls the shared field. The stale state is returned with no new lines and its time unchanged, mirroring how a failed capture is already handled. GetState therefore still announces a read with callback id 0, and GetStateBegin still announces its read with its id and clears readingcallback. Neither ever sees a null from this path, which matters because I do not know that the read event accepts a null state. Later GetState calls hit the existing lastRead null check and return null until the search succeeds.

Returning the stale object rather than null also keeps the history a listener already holds, and the lines it read before the move are still valid. The new search starts with an empty history, since the found state is new. Lines read before the loss are not carried over. Carrying them over would need a merge policy for lines that may or may not reappear in the moved box, which is beyond this change.

The option is a public static bool, recheckBorder, defaulting to true. Setting it false skips the check entirely and restores today's exact behaviour for anyone who positions or overrides the area themselves. An accidental mismatch there would otherwise keep triggering searches. If lastRead were ever set by other code without a search, topEdgeRight keeps its initial -1. The shared range is then empty, and the helper treats the box as present rather than dropping it. The helper also treats a buffer shorter than three rows as present, so checkBorderSegment never indexes past the buffer. A found box is at least 20 rows tall anyway.

Threading needs a thought, because ReadState runs on the thread pool for GetStateBegin. Find sets searching before starting its task, so two reads that both see a lost border cannot start two searches. The second Find call sees searching and does nothing. FindTask sets lastRead before clearing searching, so a new box is never read with an old edge. FindInnerStep2 records the edge before the state is returned and published.

Several comments need to change with this. The file header now says a read first checks the border and may drop the box. GetState's summary gains the case where the announced state is the dropped one. ReadState gets a summary explaining both early returns. FindInnerStep2's summary notes that it keeps the top edge on success. The failed-capture comment in ReadState stays true as it is.

A test should pin down four things. A box found on a synthetic buffer and then read from an identical buffer behaves as today. The same read from a buffer whose first three rows are plain background returns the previous state with no lines added and leaves lastRead null with a search started. Covering just under half of the shared columns keeps the box, while covering just over half drops it. With recheckBorder false, the background buffer is read exactly as before.

@@ -3,8 +3,10 @@
  * keeping everything read so far in the shared static lastRead. Find starts one background search
  * at a time, in which FindInner looks for a three-pixel grey border pattern and FindInnerStep2
  * grows it into a box. Only after a search succeeds do GetState and GetStateBegin read anything. A
- * read scans the box bottom up and appends only the lines that follow the longest run of stored
- * lines it can match. Searches and reads report through JsEventForwarder events.
+ * read first checks that the top border the search saw is still there; when it is gone, as after the
+ * chatbox moves or closes, the box is dropped and a new search starts. Otherwise the read scans the
+ * box bottom up and appends only the lines that follow the longest run of stored lines it can match.
+ * Searches and reads report through JsEventForwarder events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 		/// </summary>
 		const int minOverlap = 3;
 
+		/// <summary>
+		/// When true, every read first checks that the top border found by the search is still
+		/// there; when it is gone the box is dropped and a new search starts. False keeps reading
+		/// the same area whatever it shows.
+		/// </summary>
+		public static bool recheckBorder = true;
+
+		/// <summary>
+		/// Client columns, both inclusive, of the top border run behind the last box found. An
+		/// empty range makes every border check pass.
+		/// </summary>
+		static int topEdgeLeft = 0;
+		static int topEdgeRight = -1;
+
 		public static void Reset()
 		{
 			notFound = false;
@@ -89,7 +105,9 @@
 	
 		/// <summary>
 		/// A state read less than 500 ms ago comes back as is, with no capture and no event;
-		/// otherwise data applies to a fresh read, announced with callback id 0.
+		/// otherwise data applies to a fresh read, announced with callback id 0. When that read
+		/// finds the border gone, the announced state is the dropped box with no new lines, and
+		/// later calls return null until a new search succeeds.
 		/// </summary>
 		public static ChatboxState GetState(string data = "")
 		{
@@ -155,6 +173,11 @@
 			}
 			return args;
 		}
+		/// <summary>
+		/// Null when no chatbox is known. A failed capture, or a capture whose top border is gone
+		/// while recheckBorder is on, returns the previous state without new lines; in the second
+		/// case the box is dropped and a new search starts.
+		/// </summary>
 		public static ChatboxState ReadState(string data = "")
 		{
 			long tcol = 0, treadl = 0;
@@ -171,6 +194,16 @@
 			ImageBuffer buf = WindowCapture.Default.CaptureArea(lastRead.captArea);
 			if (buf == null)
 				return lastRead;
+
+			// A box whose top border is gone has moved or closed: its stored lines come back as
+			// they are, the box is dropped and a new search starts.
+			if (recheckBorder && !borderPresent(buf, lastRead.captArea))
+			{
+				ChatboxState stale = lastRead;
+				Output.Log("Chatbox border lost, searching again");
+				Find(true);
+				return stale;
+			}
 
 			//we go from bottom to top, beacuse this usualy attaches the lines to most recent
 			//minus 8 because we start reading at y-8 (window caching thing)
@@ -324,7 +357,8 @@
 		/// <summary>
 		/// The top edge is the run of segments through (x,y) and must span 200 pixels; the bottom
 		/// edge is the first segment at least 20 rows lower in column x, under the same rule, and
-		/// sets the box's sides.
+		/// sets the box's sides. On success the top edge's columns are kept for the border check
+		/// of later reads.
 		/// </summary>
 		public static ChatboxState FindInnerStep2(ImageBuffer buf, int x, int y)
 		{
@@ -359,6 +393,8 @@
 
 			if (Config.current.debugDraw) Velrorel.Alt1.overlay.OldHighlightApi.DrawRectangle(WindowTracker.RsRectToScreen(box), Color.Purple, 2, 3000);
 
+			topEdgeLeft = left;
+			topEdgeRight = right;
 			return new ChatboxState() { time = Lib.TimeJs(), captArea = box };
 		}
 
@@ -384,5 +420,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when at least half of the columns shared by area and the top edge kept by the last
+		/// search still show the border in the first rows of buf, a capture of area. No shared
+		/// columns, or a buffer under 3 rows, counts as present.
+		/// </summary>
+		static bool borderPresent(ImageBuffer buf, Rectangle area)
+		{
+			if (buf.height < 3)
+				return true;
+			int from = Math.Max(topEdgeLeft, area.X) - area.X;
+			int to = Math.Min(topEdgeRight, area.Right - 1) - area.X;
+			to = Math.Min(to, buf.width - 1);
+			if (to < from)
+				return true;
+
+			int hits = 0;
+			for (int x = from; x <= to; x++)
+			{
+				if (checkBorderSegment(buf, x, 0))
+					hits++;
+			}
+			return hits * 2 >= to - from + 1;
+		}
 	}
 }
